Setting Name on a component that already belongs to a parent type node changes only the component itself. The parent still holds it under the old name, so lookups by the new name miss and the parent's signature string still shows the old one. After a rename, the parent should know the child by its new name, at the same position among its siblings. A name already used by a sibling, or null, must be refused for such a child, leaving the tree untouched. Root nodes stay freely renameable. Renaming a child now counts as modifying the parent's Components, so it cannot be done while enumerating them.

The Name setter does one thing today: it assigns the value to the name field. For a node that stands alone that is enough. For a node that AddComponent made it is not, because such a child is also registered in its parent's component map, and the key there is the name it had when it was added. So one fact is stored in two places, and the setter updates only one of them.

The effect shows in the signature. The loop in ToString appends each child's own signature, then a pipe and type.Key. It reads the key and never the child's Name, so a renamed child goes on appearing under the name it was created with. The result looks like a perfectly valid signature, and nothing signals that it is out of date.

A small case makes this concrete. A parent gets a child "a", and then that child's Name is set to "b". Under the present lines the child reports "b", while the parent's Components still has the key "a" and no key "b", and the loop appends the child's signature followed by "|a". With the change, the key "a" is gone, "b" leads to the same child object, and the loop appends "|b".

The rest of the program gives this weight. The data type server walks the tree by calling TryGetValue on Components with a path segment and adds a record component when nothing is found, so a renamed middle node would be missed and a second one built beside it. It also names the element it creates from Name, while it looks up shared types by the signature string. After a rename those two would disagree. I know of no caller that renames a child today, so this is probably a latent fault, but the property is public and settable and invites exactly this use.

The second case is a collision. A parent has children "a" and "b", and someone sets the Name of the first to "b". At present the setter accepts it: both nodes call themselves "b", and the map still has the keys "a" and "b". That breaks the rule the component map otherwise keeps, that duplicate names are rejected with an ArgumentException. Once a rename moves the key, the same rule has to hold there too, so the new code throws the same exception type.

The simplest cure would be to remove the setter. That would break the public surface of the class, and the constructor comment says on purpose that Name stays settable. Another option is to let the ToString loop print the child's Name instead of its key. That would repair the signature but leave the lookup by name wrong, and it would allow two siblings to print the same name. The map is the real source of the trouble, so the map is what I want to keep right.

Each child already carries a parent reference, so the setter can reach the map that needs updating. When parent is not null, the setter first asks the parent to move the entry through a private RenameComponent, and only then assigns name. That order matters: if the parent refuses the value, the exception leaves the setter before the assignment, and the node keeps its old name together with its old key.

Position needs care. The loop in ToString follows the enumeration order of the dictionary, and the signature serves as a lookup key, so a rename must not shuffle siblings. A plain Remove followed by Add gives no promise about where the entry ends up, and counting on a freed slot being reused would be fragile. I prefer to copy the entries into a list, replace the one entry at its index, clear the map and add everything back in list order. With children "a", "b" and "c", renaming "a" to "d" then enumerates as "d", "b", "c". This relies on a freshly filled dictionary enumerating in the order of adding, which holds in practice and which the signature depends on already.

I fill the same dictionary again rather than assign a new one. Components hands out the field itself, so a caller may be holding that reference, and swapping the instance would leave that caller with a dead copy. The cost is a full rewrite of one level for each rename, which is negligible for the number of members a record usually has.

All checks in RenameComponent come before Clear. Null and a name that is already taken are both rejected while the map is intact, so a refused rename cannot leave it half filled. Null gets an ArgumentNullException because a dictionary cannot hold a null key. Today the setter takes null on a child without complaint, so that is a visible difference, but a child without a usable key makes no sense inside this tree. Setting the name a child already has returns early and rewrites nothing.

The public map allows one more situation: someone can remove a child from Components directly while the child still points at its former parent. RenameComponent therefore searches for the child by reference and not by its name. If the child is not in the map it returns, and the setter simply assigns the value. Searching by name could hit an unrelated node that has since been added under the same key, and that node would then be moved by mistake.

There is one consequence callers could notice beyond the refused names. Because the rename clears and refills the parent's map, a loop over Components that sets the Name of the children it visits will fail, as with any other change to a dictionary under enumeration. Previously such a loop ran through, though it left every key stale. I want the comment on Components to say so and to advise copying the values first. The server loops over Components as well, and as far as I know it only reads there.

A root is unaffected. A node built directly through the constructor has no parent, so the setter skips the new branch and accepts any value, null included, exactly as now. The signature of an ancestor further up needs no extra work either, because the loop calls ToString on each child afresh and so picks up the new key below it. What a rename cannot do is correct a signature string that a caller has already stored, so renaming belongs before the signature is used as a key.

Tests should pin down the two examples: after "a" becomes "b", the old key is absent, the new key returns the same object, and the parent's signature contains "|b" where it had "|a". Renaming the first of three children should keep the order. A collision and a null should each throw and leave Name, the keys and the signature as they were. I would add a child removed from Components whose name can still be set without touching the former parent, a root that accepts any name, and a reference to Components taken before the rename that sees the new key afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of type nodes, each holding a base type, an optional array width and named child
  * components. AddComponent creates a child, links it back to this node as its parent and registers
- * it under its name. ToString walks the subtree recursively to produce a pipe-delimited signature
- * string.
+ * it under its name. Setting the Name of such a child moves its registration to the new name, at
+ * the same position among its siblings. ToString walks the subtree recursively to produce a
+ * pipe-delimited signature string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     {
         private String name ;
         private RteViewEntities .RteBaseTypeEnum  baseType;
+        /// <summary>
+        /// Null for a root. For a node made by AddComponent it is the node whose component map
+        /// holds this one; the Name setter uses it to keep that map in step.
+        /// </summary>
         private AuxType parent;
         /// <summary>
-        /// Children keyed by component name; duplicate names are rejected by Dictionary.Add with an
-        /// ArgumentException.
+        /// Children keyed by component name; duplicate names are rejected with an
+        /// ArgumentException, by Dictionary.Add for a new child and by RenameComponent for a
+        /// renamed one.
         /// </summary>
         private Dictionary <String ,AuxType > components; 
         private RteViewEntities.RteDataType rteDataType;
@@ -35,6 +41,12 @@
         private UInt32? arrayWidth;
                 
 
+        /// <summary>
+        /// The node's own name. For a child it is also the key under which the parent holds the
+        /// node, so a new value moves that entry and leaves the order of the siblings alone. A name
+        /// that a sibling already has is refused with an ArgumentException, and null with an
+        /// ArgumentNullException; in both cases the tree stays as it was.
+        /// </summary>
         public String Name
         {
             get
@@ -43,6 +55,12 @@
             }
             set
             {
+                // The parent goes first: when it refuses the new name, the exception leaves this
+                // node with its old name, which still matches its key.
+                if (parent != null)
+                {
+                    parent.RenameComponent(this, value);
+                }
                 name = value;
             }
         }
@@ -83,6 +101,12 @@
                 return hasStructComponents ; 
             }
         }
+        /// <summary>
+        /// The map itself, not a copy. It stays the same instance when a child is renamed, but its
+        /// entries are written anew, so setting the Name of a child while enumerating this map
+        /// fails like any other change to a dictionary under enumeration. Copy the values first
+        /// when children have to be renamed in a loop.
+        /// </summary>
         public Dictionary <String ,AuxType > Components
         {
             get
@@ -105,13 +129,52 @@
 
         /// <summary>
         /// The base type cannot change after construction, while Name stays settable; the component
-        /// map always starts empty.
+        /// map always starts empty. A node made directly through this constructor is a root: it has
+        /// no parent, so its name can be set to any value.
         /// </summary>
         public AuxType (String name, RteViewEntities .RteBaseTypeEnum baseType)
         {
             this.components = new Dictionary<string, AuxType>();
             this.name = name; 
             this.baseType = baseType;
+        }
+        /// <summary>
+        /// Moves the entry of a direct child to a new key without changing its position among the
+        /// siblings. The child's own name field is left to the caller. All checks come before the
+        /// map is touched, so a refused name leaves it intact.
+        /// </summary>
+        private void RenameComponent(AuxType comp, String newName)
+        {
+            List<KeyValuePair<String, AuxType>> entries =
+                new List<KeyValuePair<String, AuxType>>(components);
+            // Search by reference: a child taken out of Components still points at this node, and
+            // its old name may belong to another child by now.
+            Int32 index = entries.FindIndex(candidate => Object.ReferenceEquals(candidate.Value, comp));
+            if (index < 0)
+            {
+                return;
+            }
+            if (newName == null)
+            {
+                throw new ArgumentNullException("newName");
+            }
+            if (entries[index].Key == newName)
+            {
+                return;
+            }
+            if (components.ContainsKey(newName))
+            {
+                throw new ArgumentException(
+                    "A component with the name '" + newName + "' already exists.", "newName");
+            }
+            entries[index] = new KeyValuePair<String, AuxType>(newName, comp);
+            // Refill the same instance, since callers may hold it through Components. A Remove
+            // followed by an Add would not guarantee the position, which ToString depends on.
+            components.Clear();
+            foreach (var entry in entries)
+            {
+                components.Add(entry.Key, entry.Value);
+            }
         }
         public AuxType AddComponent(String compName, RteViewEntities .RteBaseTypeEnum baseType)
         {
@@ -140,7 +203,8 @@
                 typeDefinitionValue = (typeDefinitionValue + "[" + this.arrayWidth.Value + "]");
             }
             // Children appear in dictionary enumeration order, each as its nested signature
-            // followed by "|" and its key.
+            // followed by "|" and its key. A renamed child keeps its position, so a rename alters
+            // only the key text here.
             foreach (var type in this.components)  
             {
                 typeDefinitionValue = typeDefinitionValue + type.Value.ToString() +@"|" + type.Key ;
